The real-time clock's speed can only be switched in one step: assigning a new value takes full effect at once, so the stopwatch and everything timed by it lurch from one pace to another. We want callers to be able to ask for a gradual move to a new speed over a given number of real seconds, including starting from a standstill. They should also be able to tell whether such a move is still running and which speed it will end at. Plain assignment must stay immediate and must override any move in progress.

The speed setter creates the instance if needed and then writes the value straight into m_Speed. Update multiplies the measured frame time by that field when it advances m_StopWatch, so the next frame already runs at the new pace. Nothing sits between the old speed and the new one, and a caller who wants an ease has to assign speed again every frame from its own loop.

That loop is awkward to write outside this class. The clock clamps each frame to m_DeltaLimit, which is 0.1, so a caller measuring time its own way drifts from what the clock counts after a long frame. A caller that paces its loop by the clock's own scaled time has a worse problem: from speed 0 that time never moves, so the ease never starts. The ramp belongs here, where the clamped but unscaled m_DeltaTime is at hand.

I add a static ChangeSpeed taking a target and a length in seconds. It remembers the speed at the moment of the call, the target, the length and how much time has gone by. Each Update adds m_DeltaTime to the elapsed time and interpolates linearly. I considered a coroutine, but its position relative to this Update would need care, and an overriding assignment would have to stop it. A few fields advanced in Update keep the order explicit.

The order within Update matters. The speed has to move after m_DeltaTime is computed and before the stopwatch line, so that the stopwatch uses the speed that remains in m_Speed until the next Update. The deltaTime property probably multiplies the same two fields, and in that case a reader that sums it over a ramp agrees with the stopwatch. Advancing the speed after the stopwatch line would leave the two one step apart for the whole ramp.

Take a move from speed 1 to 3 over 0.4 seconds with four frames of 0.1. Today the only option is to assign 3, and the stopwatch gains 0.3 on each frame, 1.2 in all. With the ramp the speeds are 1.5, 2, 2.5 and 3, so the gains are 0.15, 0.2, 0.25 and 0.3, which makes 0.9. On the fourth frame the elapsed time reaches the length, so the speed is set to the target itself and not to an interpolated value that might miss it by a rounding error.

Take also a start from 0 towards 1 over 0.2 seconds, where the first frame has a gap of 0.5 seconds. The clamp counts it as 0.1, so the ramp is half done, the speed is 0.5 and the stopwatch gains 0.05. The hitch therefore does not swallow the whole ease. The price is that a ramp lasts longer on the wall clock when frames exceed the limit, but that is how this clock already treats its stopwatch, and a ramp that followed different rules would be harder to reason about.

Plain assignment needs a firm rule, because StageMovieController sets speed directly and expects it to hold. If the setter only wrote m_Speed, a running ramp would overwrite the value on the next frame. So the setter goes through a small helper that writes the speed, makes it the target too and clears the ramp length. When no ramp is running this gives exactly what assignment gives today. The helper also serves the end of a ramp and a requested length of zero or less, which simply means an immediate change and avoids dividing by zero.

A second request during a ramp starts from whatever speed has been reached, with elapsed time back at zero, so there is no jump. A request made before this component's Update in the same frame has that frame's full time counted towards it, so it can finish up to one frame early. I accept that, since it is too small to notice at the lengths an ease is used for.

Two read-only properties go with it. isSpeedChanging lets a coroutine wait for the end of a move. targetSpeed gives the speed being approached, or the current speed when nothing is running; someone who saves the speed to restore it later would otherwise capture a halfway value. The target field starts at 1.0 like m_Speed, so this holds before anyone has touched the speed. The _RealTime shader vector is built from now alone and is not affected.

A test should pin down the speeds and stopwatch gains of the first example within a small tolerance, an exact target at the end, a ramp that leaves speed 0, and a length of 0 acting at once. It should also assign speed halfway through a ramp and check that the value survives the next Update, with isSpeedChanging false and targetSpeed equal to the assigned value.

@@ -2,7 +2,8 @@
  * A singleton time source kept across scenes. Each Update measures real time since its previous
  * frame, clamps it between 0 and 0.1 seconds, adds it to a stopwatch scaled by speed, and
  * publishes a _RealTime shader vector. The static properties create an instance on first use, and
- * extra instances destroy themselves in Awake.
+ * extra instances destroy themselves in Awake. Speed can be assigned at once or moved gradually
+ * with ChangeSpeed, which is paced by the clamped real time before scaling.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private float m_DeltaTime;
 	private float m_DeltaLimit = 0.1f;	// デルタタイム最大値
 	private float m_Speed = 1.0f;
+	private float m_SpeedFrom;
+	private float m_SpeedTarget = 1.0f;
+	private float m_SpeedChangeTime;	// Length of the running speed change, 0 when there is none
+	private float m_SpeedChangeElapsed;
 	private bool m_ResetFlag;
 	private float m_StopWatch;
 
@@ -30,7 +35,17 @@
 		return _Instance.m_Speed;
 	} set {
 		if(_Instance == null) Spawn();
-		_Instance.m_Speed = value;
+		// Takes effect at once and cancels a gradual change in progress.
+		_Instance.SetSpeedImmediate(value);
+	}}
+	// The speed a gradual change ends at, or the current speed when none is running.
+	public static float targetSpeed { get {
+		if(_Instance == null) Spawn();
+		return _Instance.m_SpeedTarget;
+	}}
+	public static bool isSpeedChanging { get {
+		if(_Instance == null) Spawn();
+		return _Instance.m_SpeedChangeTime > 0;
 	}}
 	
 	void Awake()
@@ -85,6 +100,8 @@
 		m_DeltaTime = Mathf.Min(Mathf.Max(0, now - m_RealtimeSinceStartup), m_DeltaLimit);
 		m_RealtimeSinceStartup = now;
 		
+		// Must come before the stopwatch, so that it uses this frame's speed.
+		AdvanceSpeedChange();
 		m_StopWatch += m_DeltaTime * m_Speed;
 		Vector4 realTime4 = new Vector4(now/20, now, now*2, now*3);
 		Shader.SetGlobalVector("_RealTime", realTime4);
@@ -101,6 +118,42 @@
         m_DeltaTime = 0;
     }
 
+	// Moves speed linearly to target over the given real seconds. Zero or less changes it at once.
+	public static void ChangeSpeed(float target, float seconds)
+	{
+		if(_Instance == null) Spawn();
+		if(seconds <= 0)
+		{
+			_Instance.SetSpeedImmediate(target);
+			return;
+		}
+		_Instance.m_SpeedFrom = _Instance.m_Speed;
+		_Instance.m_SpeedTarget = target;
+		_Instance.m_SpeedChangeTime = seconds;
+		_Instance.m_SpeedChangeElapsed = 0;
+	}
+
+	private void SetSpeedImmediate(float value)
+	{
+		m_Speed = value;
+		m_SpeedTarget = value;
+		m_SpeedChangeTime = 0;
+	}
+
+	private void AdvanceSpeedChange()
+	{
+		if(m_SpeedChangeTime <= 0) return;
+
+		// Unscaled time, so a change starting from speed 0 still makes progress.
+		m_SpeedChangeElapsed += m_DeltaTime;
+		if(m_SpeedChangeElapsed >= m_SpeedChangeTime)
+		{
+			SetSpeedImmediate(m_SpeedTarget);
+			return;
+		}
+		m_Speed = Mathf.Lerp(m_SpeedFrom, m_SpeedTarget, m_SpeedChangeElapsed / m_SpeedChangeTime);
+	}
+
 	public static void ResetStopWatch()
 	{
 		if(_Instance == null) Spawn();
